A place search currently gives up too early. Of the autocomplete predictions it takes only the first one and fetches its place. If that place comes back without coordinates, the screen says there are no results and clears the map, even when the next predictions would have found a usable location.

Instead, the search should fall through to the following predictions in order until one of them has coordinates. To keep the number of place lookups per search small, it should stop after the first three. Only when none of those resolves should it show "no results".

Today the search is a two-step chain that runs entirely through this fragment's own listener methods. PerformSearch sends a FindAutocompletePredictionsRequest. IOnSuccessListener.OnSuccess then receives a FindAutocompletePredictionsResponse, takes `predictions[0]` and sends a FetchPlaceRequest asking only for Place.Field.LatLng. The second call into OnSuccess carries a FetchPlaceResponse. If Place or its LatLng is null, the code shows Strings.CheckInPlacesSearchNoResults, hides the list, unlocks the field and clears the map and `_markers`.

The weakness is that the whole search rests on one prediction. A query can return several predictions. When the first resolves to a place without coordinates, the user is told nothing was found. The other predictions are never tried, although they are equally valid answers to the same query and the screen needs nothing more than a location. The comment "Only the first prediction is used" states the limit openly. The fix belongs in this chain and nowhere else.

I want the search to remember the prediction list and keep going. A FetchPlaceResponse without coordinates should trigger a fetch for the next prediction. Only after the list is exhausted should it reach today's no-result branch.

Because the Places client calls back into the same OnSuccess for every request, the fragment needs a little state to know where it is in the list. The chain also needs a hard cap. Each step is one more network round trip, and the progress bar stays up the whole time. I cap it at three fetches per search, held in a private constant MaxPredictionAttempts. Three is enough to step past an odd first match without letting a long prediction list turn into a long wait.

The state is two fields: `_predictions`, the list from the autocomplete response, and `_predictionIndex`, the position of the next prediction to fetch. Building the FetchPlaceRequest currently sits inline in the autocomplete branch. I move it into a helper, FetchNextPrediction, so the autocomplete branch and the fetch branch can share it. The helper returns false and clears `_predictions` when the list is null, when the index has reached `_predictions.Count`, or when it has reached MaxPredictionAttempts. Otherwise it fetches the prediction at the index, advances the index and returns true. The request itself is the same as today: LatLng only, with `this` as both listeners.

The autocomplete branch stores the list, resets the index to 0 and calls the helper. If the helper returns false, the existing else block runs unchanged. Since the cap is positive, the helper only returns false there when the response has no predictions, which is exactly the old `Count > 0` test. In the fetch branch, a result with coordinates clears `_predictions` and then does the same as now: MoveTo followed by `CenterOfMapUpdated(..., false)`. A result without coordinates first tries the helper. Only when it returns false does the existing no-result block run, with its map and marker clearing.

I considered another approach: requesting coordinates for every prediction at once and taking the first that answers. That multiplies lookups for every search, even when the first prediction is fine, and answers can arrive out of order. The sequential walk fetches exactly one place in the common case, so the common path costs the same as before.

I also considered retrying the next prediction when a fetch fails outright. OnFailure cannot tell an autocomplete failure from a fetch failure, and a network error would simply fail again for each remaining prediction. So a failure still ends the search as it does now. The only addition there is that OnFailure clears `_predictions`, so no stale list survives into the next search, and I reword its summary to say any of the requests rather than "either". PerformSearch also resets `_predictions` and `_predictionIndex` before sending the autocomplete request, and its summary no longer speaks of exactly two chained requests.

A new search can still start while a chain is running: PerformSearch disables `_searchEditText`, but besides the terminal branches of OnSuccess or OnFailure, OnSearchCompleted also enables it again. The file header comment currently says the client reports back "twice in a row". That becomes false, so I rewrite it to describe the chain and its limit of three. The OnSuccess summary that says the fetch response is "started here" now points at FetchNextPrediction instead.

Nothing a caller relies on changes. NewInstance, LatitudeArg and LongitudeArg stay as they are, and CheckInPlacesFragment still creates the fragment through `NewInstance(ViewModel.Position)`. The view model calls, the no-result text and the marker handling are identical. The only visible difference is that a search which used to end in "no results" may now move the map to a later prediction.

Two examples. Take a query whose predictions are A, whose place has no LatLng, and B, which has coordinates. Today A is fetched, coordinates is null, the no-results text appears and the map is cleared. With the change, A is fetched, `_predictionIndex` is 1, the helper fetches B, and B's coordinates reach MoveTo and CenterOfMapUpdated. Now take five predictions, none with coordinates. Today there is one fetch and then "no results". With the change there are fetches for indexes 0, 1 and 2; at index 3 the helper hits MaxPredictionAttempts and returns false, and the same no-results branch runs after three fetches.

A test should fake the Places client and pin down several cases. An empty prediction list shows no results with no fetch. A first place with coordinates triggers exactly one fetch. A first place without coordinates and a second with them triggers two fetches and moves to the second. More than three predictions without coordinates stops after three fetches and shows no results. A fetch failure mid-chain unlocks the field and does not continue.

@@ -2,8 +2,9 @@
  * Lets the user type a place name, resolves it through the Google Places client to coordinates,
  * and moves a Google map there, after which the view model is told of the new centre and its
  * SearchCompletedEvent refills the list and the map markers. The Places client reports back to
- * this same fragment twice in a row: first with autocomplete predictions, then with the place
- * fetched for the first prediction. The map arrives asynchronously, so _map stays null until
+ * this same fragment in a chain: first with autocomplete predictions, then with the place fetched
+ * for the first prediction, and again for each following prediction (up to three in all) while
+ * the fetched place has no coordinates. The map arrives asynchronously, so _map stays null until
  * OnMapReady and each map step checks for it. _ignoreCameraChange is shared by the marker tap
  * handler, the animation callback and OnCameraChange, so camera moves they cause are only stored
  * in the view model and are not reported through CenterOfMapUpdated.
@@ -60,6 +61,18 @@
         bool _ignoreCameraChange;
         MoveToAnimationCallback _moveToAnimationCallback;
 
+        /// <summary>
+        /// At most this many predictions of one search have their place fetched before the search
+        /// ends with no results.
+        /// </summary>
+        const int MaxPredictionAttempts = 3;
+        /// <summary>
+        /// Predictions of the search in progress and the index of the next one to fetch; cleared
+        /// when the search ends.
+        /// </summary>
+        IList<AutocompletePrediction> _predictions;
+        int _predictionIndex;
+
         IPlacesClient _placesApiClient;
         SupportMapFragment _mapFragment;
         GoogleMap _map;
@@ -110,42 +123,39 @@
 
         #region IOnSuccessListener
         /// <summary>
-        /// Handles the autocomplete response started by PerformSearch and the fetch-place response
-        /// started here; any other result type throws.
+        /// Handles the autocomplete response started by PerformSearch and the fetch-place responses
+        /// started by FetchNextPrediction; any other result type throws.
         /// </summary>
         void IOnSuccessListener.OnSuccess(Java.Lang.Object result) {
             if (result is FindAutocompletePredictionsResponse autocompleteResponse) {
-                IList<AutocompletePrediction> predictions = autocompleteResponse.AutocompletePredictions;
-                // Only the first prediction is used; with no predictions the search ends with no
+                _predictions = autocompleteResponse.AutocompletePredictions;
+                _predictionIndex = 0;
+                // The predictions are tried in order; with none to try the search ends with no
                 // results and the field can be used again.
-                if (predictions.Count > 0) {
-                    AutocompletePrediction choice = predictions[0];
-                    // Only the coordinates of the chosen place are requested, and this fragment is
-                    // passed as both listeners again so the fetch result comes back into this
-                    // method.
-                    List<Place.Field> placeFields = new List<Place.Field>();
-                    placeFields.Add(Place.Field.LatLng);
-                    FetchPlaceRequest request = FetchPlaceRequest.NewInstance(choice.PlaceId, placeFields);
-                    _placesApiClient.FetchPlace(request).AddOnSuccessListener(this).AddOnFailureListener(this);
-                } else {
+                if (!FetchNextPrediction()) {
                     _statusTextView.Text = Strings.CheckInPlacesSearchNoResults;
                     _statusTextView.Visibility = ViewStates.Visible;
                     _progressBar.Visibility = ViewStates.Gone;
                     _searchEditText.Enabled = true;
                 }
             } else if (result is FetchPlaceResponse placeResponse) {
-                // A place with no coordinates is treated like no result, and the markers are
-                // cleared so places from an earlier search are not left on the map.
+                // A place with no coordinates makes the next prediction be tried; once none is
+                // left it is treated like no result, and the markers are cleared so places from an
+                // earlier search are not left on the map.
                 LatLng coordinates = null;
                 if (placeResponse.Place != null) {
                     coordinates = placeResponse.Place.LatLng;
                 }
                 if (coordinates != null) {
+                    _predictions = null;
                     // The centre goes to the view model directly with false; when the animation
                     // finishes, its callback sets _ignoreCameraChange so the following camera
                     // change only stores the centre.
                     MoveTo(coordinates.Latitude, coordinates.Longitude);
                     ViewModel.CenterOfMapUpdated(coordinates.Latitude, coordinates.Longitude, false);
+                } else if (FetchNextPrediction()) {
+                    // The next prediction's place is being fetched; its response comes back into
+                    // this method.
                 } else {
                     _statusTextView.Text = Strings.CheckInPlacesSearchNoResults;
                     _statusTextView.Visibility = ViewStates.Visible;
@@ -163,10 +173,12 @@
         }
 
         /// <summary>
-        /// A failure of either Places request unlocks the search field and hides the progress bar
-        /// before the base class handles the exception.
+        /// A failure of any of the Places requests ends the search without trying further
+        /// predictions, unlocks the search field and hides the progress bar before the base class
+        /// handles the exception.
         /// </summary>
         void IOnFailureListener.OnFailure(Java.Lang.Exception e) {
+            _predictions = null;
             _statusTextView.Visibility = ViewStates.Visible;
             _recyclerView.Visibility = ViewStates.Visible;
             _progressBar.Visibility = ViewStates.Gone;
@@ -383,7 +395,7 @@
         }
 
         /// <summary>
-        /// Locks the field and shows progress for the two chained Places requests; OnSuccess or
+        /// Locks the field and shows progress for the chained Places requests; OnSuccess or
         /// OnFailure unlocks it again.
         /// </summary>
         async void PerformSearch(string query) {
@@ -391,9 +403,32 @@
             _recyclerView.Visibility = ViewStates.Gone;
             _progressBar.Visibility = ViewStates.Visible;
             _searchEditText.Enabled = false;
+            _predictions = null;
+            _predictionIndex = 0;
 
             var request = FindAutocompletePredictionsRequest.InvokeBuilder().SetQuery(query).Build();
             _placesApiClient.FindAutocompletePredictions(request).AddOnSuccessListener(this).AddOnFailureListener(this);
+        }
+
+        /// <summary>
+        /// Fetches the place of the prediction at _predictionIndex and advances the index; returns
+        /// false, and forgets the predictions, when none is left or MaxPredictionAttempts have
+        /// already been fetched.
+        /// </summary>
+        bool FetchNextPrediction() {
+            if (_predictions == null || _predictionIndex >= _predictions.Count || _predictionIndex >= MaxPredictionAttempts) {
+                _predictions = null;
+                return false;
+            }
+            AutocompletePrediction choice = _predictions[_predictionIndex];
+            _predictionIndex++;
+            // Only the coordinates of the chosen place are requested, and this fragment is passed
+            // as both listeners again so the fetch result comes back into OnSuccess.
+            List<Place.Field> placeFields = new List<Place.Field>();
+            placeFields.Add(Place.Field.LatLng);
+            FetchPlaceRequest request = FetchPlaceRequest.NewInstance(choice.PlaceId, placeFields);
+            _placesApiClient.FetchPlace(request).AddOnSuccessListener(this).AddOnFailureListener(this);
+            return true;
         }
 
         /// <summary>
